A single key cannot be taken out of the native hash map today. A caller whose entity goes away must either keep a stale entry or empty the whole map and fill it again. Let callers drop one key and learn whether it was there. All other keys must stay reachable, the freed room must be usable again, and the documentation must say what happens to entry order.

The map has no operation for a single departing key. The 2D and 3D scenes keep an entity-to-entry-index map, and what they do to shrink it is clear it whole. The 3D lookup also checks that the index it gets back is valid, which suggests that outdated entries are something callers already have to live with. So the gap is a real one: with keys 1, 2 and 5 stored, getting rid of 1 means losing 2 and 5 as well.

The type comment promises that keys and values sit in insertion order, so they are packed from the front. That leaves three ways to remove. Shifting everything after the gap down would keep the order, but every shifted entry changes index and every chain link to it must follow, so the cost is linear. Leaving a hole would need a free list and a way to tell live slots from dead ones. I prefer to move the last entry into the gap: the count stays a plain count of packed entries, no field is added, and the cost is two chain walks. The price is that the moved entry loses its place in the order, so the type comment has to say that.

Links are stored as entry index plus one, with zero as the end. I walk with a pointer to the link itself, so a bucket head and a link inside a chain are handled by the same code. The order of work matters: the removed entry is unlinked first, and only then do I look for the link that leads to the last entry. That way the second walk never passes through the removed slot, even when both entries share a chain. When the removed entry is itself the last one, nothing has to move.

Take capacity 4 and int keys 1, 2, 5 at indexes 0, 1, 2. Keys 1 and 5 both fall into bucket 1; suppose the bucket holds 3 and that entry's link holds 1. Removing 1 sets the link of index 2 to 0, lowers the count to 2, redirects the bucket from 3 to 1, and copies key 5 with its value to index 0. The keys are then 5, 2. Removing 9 also walks bucket 1, finds no match, and returns false with nothing changed.

Anyone holding a raw entry index across a removal would be surprised, though lookups hand out values, so this is probably no concern. I still have to check that an add overwrites the link of the slot it takes, since the vacated slot keeps its old content. Tests should pin down removing a head, a middle and the last entry, the shared-chain case above, a missing key, an empty map, and filling a non-expandable map again after a removal.

@@ -3,9 +3,10 @@
 
 namespace Quantum.Collections {
   /// <summary>
-  /// A hash map of unmanaged keys and values in native memory. Keys and values sit in insertion
-  /// order; each bucket holds a chain of entry indexes. The key and value types are given on every
-  /// call and must be the same ones the map was allocated with.
+  /// A hash map of unmanaged keys and values in native memory. Keys and values sit packed, in
+  /// insertion order until a removal moves the last entry into the gap; each bucket holds a chain
+  /// of entry indexes. The key and value types are given on every call and must be the same ones
+  /// the map was allocated with.
   /// </summary>
   public unsafe struct UnsafeHashMap {
     public Int32 Capacity;
@@ -65,6 +66,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes the key and moves the last entry into its place. Returns false if the key is absent.
+    /// </summary>
+    public static Boolean Remove<K, V>(UnsafeHashMap* map, K key) where K : unmanaged, IEquatable<K> where V : unmanaged {
+      var link = &map->_buckets[Bucket(map, key)];
+      while (*link != 0 && !((K*)map->_keys)[*link - 1].Equals(key)) {
+        link = &map->_next[*link - 1];
+      }
+
+      if (*link == 0) {
+        return false;
+      }
+
+      var index = *link - 1;
+      *link = map->_next[index];
+
+      var last = --map->_count;
+      if (index != last) {
+        // find the link that leads to the last entry and point it at the gap
+        link = &map->_buckets[Bucket(map, ((K*)map->_keys)[last])];
+        while (*link != last + 1) {
+          link = &map->_next[*link - 1];
+        }
+
+        *link = index + 1;
+        map->_next[index]         = map->_next[last];
+        ((K*)map->_keys)[index]   = ((K*)map->_keys)[last];
+        ((V*)map->_values)[index] = ((V*)map->_values)[last];
+      }
+
+      return true;
+    }
+
     static UInt32 Bucket<K>(UnsafeHashMap* map, K key) where K : unmanaged {
       return (UInt32)key.GetHashCode() % (UInt32)map->Capacity;
     }
